Choosing the type for a binary operation goes wrong when the operand types are not what `pqbzas` expects. If the first operand is not a `mafhyx`, it dies with a null reference, even when the second operand could decide the type. If neither type has `ujmpey` set, or both do but they differ, it quietly returns one of them. An operation it has no rule for gets the type meant for the comparison-like ones. The operand order should not matter, and unusable pairs or operations should fail with a clear argument exception. Valid combinations must keep their present results.

`pqbzas` takes two types and an operation and has to answer two questions: which operand type is the deciding one, handed back through `chosen`, and what type the operation yields. Both answers rest on `ujmpey`. The present code reads that flag from the first type only. If it is set, the first type is preferred; otherwise the second type is taken without any look at it.

The first problem is the pair of `as` casts. They admit that an operand may not be a `mafhyx`, yet the very next statement reads `firstType.ujmpey`. When `first` is some other kind of `mafhzh`, `firstType` is null and the method throws a NullReferenceException. The mirror case does not crash: with a flagged first type and a second operand that is not a `mafhyx`, the first type is simply preferred. So the same two operands succeed in one order and crash in the other, and nothing in the rule the method states justifies that.

The second problem is quieter. When the first type is not flagged, the second is preferred whatever it is. If it is unflagged too, `chosen` receives a type that does not have the property the selection is based on. If the second cast gave null, `chosen` is null and, for operation `lhgaqa(336)`, so is the return value. The failure then surfaces later, in whatever uses the type, with no hint of where it began.

The third problem is a pair of flagged types that are different instances. The first wins just because it stands on the left. For operation `lhgaqa(367)` the existing comment says that `ujmpfb` is returned only when both inputs are the same instance, so a pair of two distinct flagged types falls through to the left one. There is no sound answer for such a pair, and picking a side hides the mistake.

The last gap is the final `else`. Every operation that is not `lhgaqa(336)`, not in the range starting at `lhgaqa(46)` and not `lhgaqa(367)` gets `pqbyws` of kind `lhgaqa(8)`. That fits a closed group of operations, but the code treats it as a catch-all, so an operation with no rule at all gets a type that looks plausible.

The group is already written down in `pqbzar`, as the double range test that decides whether a candidate's return type stays as it is or goes through `donwtp`. Those are probably the same comparison-like operations that the last branch of `pqbzas` is meant for. I move that test into `KeepsReturnType` and let both methods ask it. Copying the two ranges into `pqbzas` would work as well, but then two copies could drift apart. The arithmetic moves over with the same bounds, so `pqbzar` takes the same branch as before for every operation.

For the operands I want one place that states the whole rule, so `PickFlaggedType` receives the two cast results and the operation. A type counts only when it is not null and its `ujmpey` is set, which `IsFlagged` expresses. One flagged type wins from either side. The same flagged instance on both sides is fine. No flagged type, or two different ones, is an ArgumentException whose text names the operation. I compare with `ReferenceEquals` because the rule for `lhgaqa(367)` already speaks of the same instance, and two notions of identity in one method would be confusing.

I considered throwing as soon as either cast fails, which would be shorter. That would reject a flagged first type next to a second operand that is not a `mafhyx`, a pair that gets an answer today. Some caller may depend on it, so I prefer to make the other order work too. I also considered returning null for bad input, but a null already leaks out in one of the cases above, and it is exactly what makes the cause hard to trace.

Take a concrete pair: `first` is not a `mafhyx`, `second` is a `mafhyx` with `ujmpey` set, and the operation is `lhgaqa(336)`. At present `firstType` is null and reading its flag throws the NullReferenceException. With the new rule `IsFlagged(firstType)` is false, the second type is flagged, and both `chosen` and the return value are the second type. Swapping the operands gives the same answer, as it already does in that order now.

Now take two `mafhyx` types, both with `ujmpey` false, and the same operation. The present lines put the second type in `preferred` and return it, so the caller goes on with an unflagged type. The new lines throw an ArgumentException saying that neither operand type can decide the type of the operation. With two distinct flagged types the present lines return the left one, and the new ones throw with a text about two different types.

Valid input keeps its results. A flagged type beside an unflagged one is still preferred, and I deliberately do not check what the unflagged partner is, since the present code does not either. The same flagged instance on both sides still passes, so the `ujmpfb` case for `lhgaqa(367)` is reached with an unchanged `preferred`. An operation inside the two ranges still gets `pqbyws` of kind `lhgaqa(8)`.

An operation outside every rule now raises an ArgumentOutOfRangeException that carries the operation value. The operands are examined first, so when both the pair and the operation are wrong, the operand message is the one that appears. On any throw, `chosen` is not assigned, which is legal for an out parameter because the method does not return normally.

The point I would still check is who reaches `pqbzas`. It is private, so its callers can only sit in `mafhuw` itself. They probably hand over operand pairs that an earlier signature match has already settled, and such pairs are not affected. If one of them relies on the catch-all for an operation outside the two ranges, that operation needs a rule of its own rather than a silent default.

Tests should pin the symmetry first: a flagged type with a non-`mafhyx` partner, in both orders, giving the same `chosen`. Then the same flagged instance twice under `lhgaqa(367)`, expecting `ujmpfb`, and the three failures: no flagged type, two different flagged types, and an operation without a rule. For `KeepsReturnType`, the values at both ends of each range and the ones just outside are worth covering, because `pqbzar` now depends on it too.

@@ -3,8 +3,10 @@
  * a result node. pqbzao walks from a target type through its ujmpef chain, stopping at the first
  * type where pqbzan finds a match or at a stop type. pqbzan scans that type's member chain, and
  * pqbzam adds a mafhuz to the shared matches list for each fitting candidate. pqbzar builds the
- * call node for a chosen candidate, and pqbzas picks the type used for the operation.
+ * call node for a chosen candidate, and pqbzas picks the type used for the operation. pqbzas
+ * throws an argument exception when the operand types or the operation leave it no type to pick.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlleNo.Extensions
@@ -104,6 +106,16 @@
             return null;
         }
 
+        private static bool KeepsReturnType(mafhvu operation)
+        {
+            // Each unsigned subtraction is a single range test. The result is true when operation
+            // lies from lhgaqa(40) to lhgaqa(40) + lhgaqa(6) inclusive, or from lhgaqa(361) to
+            // lhgaqa(361) + lhgaqa(0) inclusive. pqbzar and pqbzas both rely on this group.
+            int value = (int)operation;
+            return (uint)(value - maflmq.lhgaqa(40)) <= (uint)maflmq.lhgaqa(6)
+                || (uint)(value - maflmq.lhgaqa(361)) <= (uint)maflmq.lhgaqa(0);
+        }
+
         private mafhxs pqbzar(mafhvu operation, mafhxz left, mafhxz right, mafhzi arguments, mafhzu lateralRef)
         {
             mafhxz leftValue = left;
@@ -127,12 +139,9 @@
             mafhxz rightOperand = pqbyvy(rightValue, parameters[maflmq.lhgaqa(0)]);
 
             mafhzh resultType;
-            // The unsigned subtraction is a single range test, true when operation lies from
-            // lhgaqa(40) to lhgaqa(40) + lhgaqa(6) inclusive, or from lhgaqa(361) to lhgaqa(361) +
-            // lhgaqa(0). Those operations keep the candidate's return type, and all others use
-            // donwtp of it.
-            if ((uint)((int)operation - maflmq.lhgaqa(40)) <= (uint)maflmq.lhgaqa(6)
-                || (uint)((int)operation - maflmq.lhgaqa(361)) <= (uint)maflmq.lhgaqa(0))
+            // Operations accepted by KeepsReturnType keep the candidate's return type, and all
+            // others use donwtp of it.
+            if (KeepsReturnType(operation))
             {
                 resultType = returnType;
             }
@@ -170,17 +179,20 @@
 
         private static mafhyx pqbzas(mafhvu operation, mafhzh first, mafhzh second, out mafhyx chosen)
         {
+            // A cast gives null for an operand that is not a mafhyx. PickFlaggedType accepts that
+            // on either side as long as the other operand can decide the type.
             mafhyx firstType = first as mafhyx;
             mafhyx secondType = second as mafhyx;
-            // preferred is firstType when its ujmpey flag is set, else secondType, and is always
-            // what the out parameter receives.
-            mafhyx preferred = firstType.ujmpey ? firstType : secondType;
+            // preferred is the operand type whose ujmpey flag is set, whichever side it stands on.
+            // It is never null and is always what the out parameter receives.
+            mafhyx preferred = PickFlaggedType(operation, firstType, secondType);
             mafhyx result = preferred;
 
             // The preferred type is returned for operation lhgaqa(336) or for values lhgaqa(46)
             // through lhgaqa(46) + lhgaqa(5). Operation lhgaqa(367) returns preferred.ujmpfb only
-            // when both inputs are the same instance, and any other operation returns pqbyws of
-            // kind lhgaqa(8).
+            // when both inputs are the same instance, and the preferred type otherwise. The
+            // operations accepted by KeepsReturnType return pqbyws of kind lhgaqa(8). There is no
+            // rule for any other operation, so it is rejected.
             if ((int)operation != maflmq.lhgaqa(336)
                 && (uint)((int)operation - maflmq.lhgaqa(46)) > (uint)maflmq.lhgaqa(5))
             {
@@ -191,14 +203,57 @@
                         result = preferred.ujmpfb;
                     }
                 }
+                else if (KeepsReturnType(operation))
+                {
+                    result = pqbyws((mafhur)maflmq.lhgaqa(8));
+                }
                 else
                 {
-                    result = pqbyws((mafhur)maflmq.lhgaqa(8));
+                    throw new ArgumentOutOfRangeException
+                        (
+                            nameof(operation)
+                            , operation
+                            , "There is no rule for the type of this operation."
+                        );
                 }
             }
 
             chosen = preferred;
             return result;
         }
+
+        private static mafhyx PickFlaggedType(mafhvu operation, mafhyx firstType, mafhyx secondType)
+        {
+            bool firstFlagged = IsFlagged(firstType);
+            bool secondFlagged = IsFlagged(secondType);
+
+            // Without a flagged type there is nothing to prefer. Returning either operand type
+            // here would only move the failure to the code that uses it.
+            if (!firstFlagged && !secondFlagged)
+            {
+                throw new ArgumentException
+                    (
+                        $"Neither operand type can decide the type of operation {operation}."
+                    );
+            }
+
+            // Two flagged types must be the same instance. Preferring one of two different types
+            // would make the result depend on the operand order.
+            if (firstFlagged && secondFlagged && !ReferenceEquals(firstType, secondType))
+            {
+                throw new ArgumentException
+                    (
+                        $"The operands of operation {operation} have two different deciding types."
+                    );
+            }
+
+            return firstFlagged ? firstType : secondType;
+        }
+
+        private static bool IsFlagged(mafhyx type)
+        {
+            // Null stands for an operand that is not a mafhyx and so never decides the type.
+            return type != null && type.ujmpey;
+        }
     }
 }
